DefaultButton is a Selectable, so keyboard or gamepad navigation can land on it, but pressing Submit there does nothing: onClick stays silent. Menus built from these buttons cannot be used without a pointer. Let a button be set in the inspector to treat Submit as a click while it is selected, with a brief pressed look whose length can be tuned and which also works while the game is paused. Disabled buttons must ignore Submit, and the pressed look must never cover a newer state. The setting is off by default, so existing buttons behave as they do today.

DefaultButton derives from Selectable and declares no other interface. Selectable supplies navigation and selection, but not activation: the event system delivers Submit only to components that implement ISubmitHandler, and neither Selectable nor this class does. The player can therefore move the selection onto the button and see it drawn as selected, yet the confirm key reaches nobody. The public onClick event is probably raised only when the pointer is released, so I need a second route to it.

The obvious alternative is to derive from Unity's own Button, which already handles Submit. That does not fit here. Button brings its own onClick member and its own pointer click handling, which would clash with the onClick field this class declares and that scenes probably have wired up. Implementing ISubmitHandler on the existing class is much smaller and leaves the field, its type and its serialized name alone.

I want this to be opt-in. Clicking a Selectable with the mouse normally also selects it, so with Submit always active, a player who clicks a button and later hits the confirm key for some other purpose would fire it again. Unity gives a newly added serialized field its initializer value in scenes saved earlier, so a default of false keeps every existing button as it is. With the box unticked, OnSubmit returns at once and neither draws nor invokes anything.

A Submit has no release, so the pressed look needs a timer of its own. The fade duration in the colour block is a tempting source, but it belongs to the colour tint transition and says little about a button that swaps sprites. A separate duration, 0.1 seconds by default and limited to 0.05 to 1 in the inspector, is clearer. The lower limit also means the wait always has some length. It has to run on unscaled time, because a pause menu typically sets the time scale to 0 and a scaled wait would leave the button looking pressed until the game resumes.

The order inside the handler matters. A listener may well disable the button, hide its panel or move the selection elsewhere. If I invoked onClick first and drew the pressed look afterwards, I would paint over whatever the listener caused, and starting a coroutine on an object that has just been deactivated is an error in Unity. So the pressed state is drawn first, the timer starts, and onClick comes last.

That leaves the timer racing against other state changes. Every look goes through DoStateTransition, so that is the natural place to settle it: any call there stops a pending timer, because a newer state has replaced the pressed look. The same rule covers two Submits in quick succession, since the second pressed transition stops the first timer before a new one starts. When the timer runs out by itself, it clears its own reference before asking for currentSelectionState, so it does not try to stop itself from inside.

One path bypasses DoStateTransition. When the component is disabled, Selectable clears its visuals directly, and a coroutine keeps running if only the component, not the game object, is switched off. Without care, the timer would later draw a state on a button that is no longer active. Overriding OnDisable to stop the timer before calling the base closes that gap and keeps the reference null whenever nothing is running.

Take a selected, interactable button. Today, one press of Submit gives zero onClick calls and no change of look, because no handler exists. With the option ticked and the default duration, the same press draws Pressed, calls onClick once, and after about 0.1 seconds draws the current state, which is Selected if the pointer is not held down on it. Unticked, the result is the same as today: zero calls.

Now take a listener that sets interactable to false. The handler draws Pressed, the listener triggers a transition to Disabled, and that transition sets _isDisabled to true and stops the timer. The disabled look stays. A second Submit then finds _isDisabled true and returns, so onClick has been called once in total. I use that flag rather than a new check because it already follows the last state passed to DoStateTransition.

Tests should pin down that Submit calls onClick once with the option on and never with it off or on a disabled button; that the look returns to the selected state with the time scale at 0; and that a listener disabling the button leaves the disabled look in place after the duration has passed. Switching the component off midway should cause no later transition. One thing still has to be checked: whether any subclass elsewhere already defines OnSubmit, since it would then hide this one and draw a compiler warning.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // a custom Unity Button implementation
-public class DefaultButton : Selectable
+public class DefaultButton : Selectable, ISubmitHandler
 {
     // reference to the inspector for the button animation
     [Space]
@@ -13,6 +14,14 @@
     // event and action
     [Space]
     public UnityEvent onClick;
+
+    // whether the Submit input (keyboard or gamepad) clicks the button while it is selected
+    [Space]
+    [SerializeField] private bool _clickOnSubmit = false;
+
+    // how long the pressed look stays after a submit click, in unscaled seconds
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _submitPressedTime = 0.1f;
 
     // component that changes the look of the button in disabled state
     private IDisabledStateHandle _disabledState;
@@ -23,6 +32,9 @@
     // whether the pointer is over the button and whether the button is disabled
     private bool _isOver;
     private bool _isDisabled;
+
+    // runs while the pressed look of a submit click is shown, otherwise null
+    private Coroutine _submitFeedback;
     
     // awake
     protected override void Awake()
@@ -97,6 +109,52 @@
         }
     }
 
+    // event handler for the Submit input, which is sent to the selected object
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        if (!_clickOnSubmit || _isDisabled)
+        {
+            return;
+        }
+
+        // Submit has no release, so the pressed look is shown for a set time instead.
+        DoStateTransition(SelectionState.Pressed, true);
+        _submitFeedback = StartCoroutine(EndSubmitFeedback());
+
+        // onClick comes last because a listener may disable or hide the button, and that must
+        // not be painted over.
+        onClick.Invoke();
+    }
+
+    // goes back to the current look once the pressed look has been shown long enough
+    private IEnumerator EndSubmitFeedback()
+    {
+        // Real time keeps this working while the game is paused.
+        yield return new WaitForSecondsRealtime(_submitPressedTime);
+
+        _submitFeedback = null;
+        DoStateTransition(currentSelectionState, true);
+    }
+
+    // drops the pending return from the pressed look if any
+    private void StopSubmitFeedback()
+    {
+        if (_submitFeedback != null)
+        {
+            StopCoroutine(_submitFeedback);
+            _submitFeedback = null;
+        }
+    }
+
+    // when the button is switched off
+    protected override void OnDisable()
+    {
+        // Coroutines survive disabling only the component, so this one is stopped by hand.
+        StopSubmitFeedback();
+
+        base.OnDisable();
+    }
+
     // to update the selection state (look)
     // states are: normal, highlighted, pressed, selected and disabled
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -104,6 +162,9 @@
         // All of the disabled logic depends on this flag, which follows the last state given to
         // the transition.
         _isDisabled = state == SelectionState.Disabled;
+
+        // Any new state replaces the pressed look of a submit click.
+        StopSubmitFeedback();
         
         base.DoStateTransition(state, instant);
 
